AnimatedNumber can only count from zero. Each request resets the digits to 0, hides them until the tween starts and then counts up. A display that already shows a value, such as a running total that gains a bonus, cannot move on from where it stands. The same goes for a count that should start from a known figure. The digits flash back to zero and vanish for the length of the delay.

Callers need a way to count from a given start value, and a way to add an amount to whatever is shown. The start value should stay visible while the delay runs. Counting from zero must behave exactly as it does now.

Today every count goes through the four-argument SetNumber. Before it starts a new tween it completes any unfinished one. Then it writes 0 into `_numberImage.number`, sets Alpha to 0 and tweens the `number` field to the target. OnStart sets Alpha back to 1 and calls FixRotation, and OnComplete writes the target again and fires the callback. The `Number` setter and the short SetNumber overload both end up there. So there is exactly one kind of animation: start at zero, stay invisible through the delay, and count up.

That suits a result screen where each line appears fresh, and that is how the result view uses it. Each bonus line counts from nothing after a staggered delay. It does not suit a number that is already on screen and should change from its current value. Suppose a component shows 500 and should end at 700. The only option today is SetNumber(700). That snaps the digits to 0, hides them while the delay runs, and counts 0→700. The jump back to zero is the defect. The start value is hard-coded in `_numberImage.number = 0`, and the hiding is hard-coded in `Alpha = 0.0f`. Nothing lets a caller pick either one.

The fix is to treat the start value and the hiding as parameters of one shared routine. That routine is the present body of the four-argument SetNumber with two inputs pulled out. I move it into a private StartCount that takes `from`, `value`, `delay`, `duration`, a flag saying whether to hide the digits until the tween starts, and the callback. SetNumber then becomes StartCount(0, value, delay, duration, true, callback). It still writes 0, still sets Alpha to 0, and still builds the same tween with the same OnStart and OnComplete. The short overload and the `Number` setter keep going through it unchanged. Every existing caller gets what it gets now.

On top of that sit two public entry points. CountFrom(from, value, delay, duration, callback) counts from an explicit start value. AddNumber(amount, callback) and AddNumber(amount, delay, duration, callback) count from whatever the NumberImage currently shows to that value plus `amount`. The short AddNumber follows the same pattern as the short SetNumber: delay 0 and `AnimateTime`. Overload resolution stays clear. SetNumber and CountFrom have different names, and the two AddNumber overloads differ in required parameters. A call like AddNumber(amount, 0, AnimateTime, callback) binds to the four-argument form, because the int literal converts to float.

I considered two other shapes. One is an optional `from` parameter on the existing SetNumber. The other is a boolean "continue from current value" argument. An extra int parameter next to `(int value, float delay, float duration, Action callback)` invites confusing overload resolution, because an int literal passed as delay could match an int start value. It would also change the signature that the result view calls in six places. A boolean that silently reads the current value hides a real subtlety, which is covered below. Separate, plainly named methods keep SetNumber's meaning fixed and make the call site say what it does.

The subtlety is AddNumber while a count is still running. If I read `_numberImage.number` mid-tween, I get an intermediate value, maybe 312 on the way to 500. Adding 200 to it would land on 512 instead of 700. So AddNumber must complete the running count before reading the current value. Completing the tweener should run its OnComplete, which writes the target into `number`, so the read sees 500. To avoid writing that check twice, I pull the existing "complete an unfinished count" block into a private CompleteCount. Both AddNumber and StartCount call it. When AddNumber has already finished the runner, the second call inside StartCount does nothing, because it checks `isComplete`.

A side effect of completing early is that the previous count's callback fires at that moment. That is already true of SetNumber today, since it completes the old runner in the same way. So AddNumber adds no new surprise there.

Visibility is the second difference between the two kinds of count. For a count from zero the current behaviour stays: Alpha is 0 until OnStart. For CountFrom and AddNumber the point is that the start value is meaningful and should remain readable during the delay. So StartCount sets Alpha to 1 when it is not hiding. In the same case it calls FixRotation right away, so the visible digits are upright during the delay rather than only from OnStart. OnStart still runs FixRotation and sets Alpha to 1 for both kinds, which is harmless when they are already set.

Two examples with concrete values. First, SetNumber(500, 0.2f, 1f, cb). Before and after the change, `number` becomes 0 and Alpha 0. After 0.2 s OnStart shows the digits, the tween counts 0→500 over 1 s, and OnComplete writes 500 and calls cb. Second, with 500 on screen, AddNumber(200) once the tween has finished. Today there is no such call, and the closest one, SetNumber(700), resets to 0 and hides. Under the new lines CompleteCount finds nothing to do and `from` is 500. StartCount writes 500, keeps Alpha at 1, and tweens 500→700 over `AnimateTime`. OnComplete then writes 700 and fires the callback.

Negative amounts and counting down need nothing extra. The tween simply moves `number` from a larger to a smaller value, and OnComplete still writes the exact target. AddNumber(0) or CountFrom(x, x, …) tweens between equal values for the given duration and then completes normally. The callback still fires, which matches what SetNumber(0) does today. The `Number` getter keeps returning `_numberImage.number`, so during a count it still reports the intermediate value, as it does now.

The blink interacts with this only through Alpha. SetBlink tweens Alpha separately and is not touched. If a blink is running when CountFrom sets Alpha to 1, the blink tween writes over it on its next step. That is the same kind of overlap SetNumber already has when it sets Alpha to 0, so I leave it as it is.

Several comments become stale and need mending. The file header says the short SetNumber and the `Number` setter lead to the four-argument SetNumber, which tweens the number field. That now happens in StartCount, and the header should mention the two new ways to count and their visibility rule. The old inline comment that the count "always restarts from zero" is no longer true of the shared routine, so it becomes a comment about the hiding flag. The Japanese doc comments on `Number` and on both SetNumber overloads should say that they count from zero, and the `_runner` doc should say that it is the count's tweener, as opposed to `_blink`.

A test should pin down several things. SetNumber still shows 0 with Alpha 0 before the delay ends and ends exactly on the target. CountFrom(300, 500, …) shows 300 with Alpha 1 during the delay. AddNumber during an unfinished count sums onto the old target, not onto an intermediate value, and fires the old callback first. A count downward ends on its target.

@@ -1,8 +1,11 @@
 /*
- * Animates the digits of the NumberImage on the same object: it counts up from zero to a target
- * with an eased tween, and it can make the digits blink by fading their alpha. Setting Number and
- * calling the short SetNumber overload both lead to the four-argument SetNumber, which tweens the
- * NumberImage's number field. SetBlink tweens this component's own Alpha property. Each tween is
+ * Animates the digits of the NumberImage on the same object: it counts to a target with an eased
+ * tween, either up from zero, from a given start value, or on from the value already displayed,
+ * and it can make the digits blink by fading their alpha. Setting Number and calling either
+ * SetNumber overload count from zero with the digits hidden until the tween starts; CountFrom and
+ * AddNumber keep the digits visible at their start value during the delay. All of them lead to
+ * StartCount, which tweens the NumberImage's number field. SetBlink tweens this component's own
+ * Alpha property. Each tween is
  * kept in a field, so a new request first forces an unfinished one to complete. Awake caches the
  * NumberImage, and every other member relies on it.
  */
@@ -31,7 +34,7 @@
 	private NumberImage _numberImage;
 
 	/// <summary>
-	/// Tweenのインスタンス
+	/// カウントのTweenのインスタンス
 	/// </summary>
 	private Tweener _runner;
 
@@ -50,7 +53,7 @@
 	}
 
 	/// <summary>
-	/// NumberImageにくっついている数値の取得・設定
+	/// NumberImageにくっついている数値の取得・設定（設定すると0からカウントし直す）
 	/// </summary>
 	public int Number {
 		get { return _numberImage.number; }
@@ -83,7 +86,7 @@
 	}
 
 	/// <summary>
-	/// 任意の数字に向かって、適当なアニメーションをさせる
+	/// 0から任意の数字に向かって、適当なアニメーションをさせる
 	/// </summary>
 	/// <param name="value">変化させる値</param>
 	/// <param name="callback">コールバック</param>
@@ -92,23 +95,84 @@
 	}
 
 	/// <summary>
-	/// 任意の数字に向かって、任意のアニメーションをさせる
+	/// 0から任意の数字に向かって、任意のアニメーションをさせる
 	/// </summary>
 	/// <param name="value">変化させる値</param>
 	/// <param name="delay">ディレイ</param>
 	/// <param name="duration">持続時間</param>
 	/// <param name="callback">コールバック</param>
 	public void SetNumber(int value, float delay, float duration, Action callback = null) {
+		StartCount(0, value, delay, duration, true, callback);
+	}
+
+	/// <summary>
+	/// 任意の数字から任意の数字に向かって、任意のアニメーションをさせる
+	/// </summary>
+	/// <param name="from">開始する値</param>
+	/// <param name="value">変化させる値</param>
+	/// <param name="delay">ディレイ</param>
+	/// <param name="duration">持続時間</param>
+	/// <param name="callback">コールバック</param>
+	public void CountFrom(int from, int value, float delay, float duration, Action callback = null) {
+		StartCount(from, value, delay, duration, false, callback);
+	}
+
+	/// <summary>
+	/// 今表示している数字に加算して、適当なアニメーションをさせる
+	/// </summary>
+	/// <param name="amount">加算する値</param>
+	/// <param name="callback">コールバック</param>
+	public void AddNumber(int amount, Action callback = null) {
+		AddNumber(amount, 0, AnimateTime, callback);
+	}
+
+	/// <summary>
+	/// 今表示している数字に加算して、任意のアニメーションをさせる
+	/// </summary>
+	/// <param name="amount">加算する値</param>
+	/// <param name="delay">ディレイ</param>
+	/// <param name="duration">持続時間</param>
+	/// <param name="callback">コールバック</param>
+	public void AddNumber(int amount, float delay, float duration, Action callback = null) {
+		// An unfinished count is completed first so that the sum starts from its target rather
+		// than from whatever intermediate value happens to be on display.
+		CompleteCount();
+		int from = _numberImage.number;
+		StartCount(from, from + amount, delay, duration, false, callback);
+	}
+
+	/// <summary>
+	/// 未完了のカウントを完了させる
+	/// </summary>
+	private void CompleteCount() {
 		// Completing an unfinished count before replacing it stops two tweens from writing the
 		// same number field.
 		if (_runner != null && !this._runner.isComplete) {
 			this._runner.Complete();
 		}
-
-		// The count always restarts from zero and stays invisible until the delay has passed and
-		// OnStart sets alpha back to 1.
-		_numberImage.number = 0;
-		Alpha = 0.0f;
+	}
+
+	/// <summary>
+	/// 開始値から目標値までのカウントを開始する
+	/// </summary>
+	/// <param name="from">開始する値</param>
+	/// <param name="value">変化させる値</param>
+	/// <param name="delay">ディレイ</param>
+	/// <param name="duration">持続時間</param>
+	/// <param name="hideUntilStart">開始するまで非表示にするか</param>
+	/// <param name="callback">コールバック</param>
+	private void StartCount(int from, int value, float delay, float duration, bool hideUntilStart, Action callback) {
+		CompleteCount();
+
+		// A hidden count stays invisible until the delay has passed and OnStart sets alpha back
+		// to 1; any other count shows its start value upright straight away.
+		_numberImage.number = from;
+		if (hideUntilStart) {
+			Alpha = 0.0f;
+		} else {
+			FixRotation();
+			Alpha = 1.0f;
+		}
 
 		_runner = HOTween.To(this._numberImage, duration,
 		                     new TweenParms()
